The comparator tests only check the final order that `Array.Sort` produces. The sort is unstable and need not compare every pair, so a comparator that returns 0 or the wrong sign for some pair can still pass. That is true whenever the sort happens to leave that pair where the test expects it. The tests also never sort a key that the counter lacks. Such a key should count as 0 and land in a definite place under every comparator. The helper should check each pair in both directions, and every comparator should be checked against an absent key.

The Sorted helper sorts the items with `Array.Sort(items, comparator.compare)` and returns the array. Each comparator test then compares that array with an expected order. The helper's own comment says the expected orders hold "only because the comparator separates every item", but nothing checks that assumption. A sort needs only enough comparisons to place items, and those comparisons go in whichever direction the algorithm picks. So a final order says little about how the comparator answers each pair, and even less about how it answers the pair the other way round.

Here is a concrete case from the tests. `toComparatorDescending` on "a", "b", "c" with a=3, b=1 and c=2 is expected to give a, c, b. The "a" is already first in the input. Suppose a broken comparator answered 0 for a against c, or answered negative in both directions. The sort could still leave a in front and c before b, and the test would pass. Under the new helper, the loop calls compare("a", "c") and compare("c", "a") and demands a negative result and then a positive one. It does the same for a and b and for c and b, so the broken answer fails the test.

I put the check inside Sorted rather than writing separate compare assertions in each test. Every ordering test already funnels through that helper, and its comment already states the property. Turning the comment into a loop means each existing and future ordering check becomes a full pairwise check with no extra code per test. The loop walks every i < j over the sorted result, not just adjacent pairs. Checking all pairs also catches a comparator that is not transitive in a way that still sorts these few items correctly. It also asserts that compare of an item with itself is 0, which a sort never strictly needs but a comparator must satisfy.

The assertions carry a message naming the two items, so a failure says which pair was misordered rather than only that a boolean was false. The messages use string interpolation on the items. For strings that is the key itself. For Pair it is whatever the object's string form is, which is probably readable enough.

The second gap is absent keys. The only place the tests compare keys that are not in the counter under `toComparator` is compare("x", "y") == 0. That shows two absent keys tie but not where an absent key sits relative to present ones. The comparators probably read counts through `getCount`, which gives 0 for a missing key, so an absent key should behave exactly like a count of 0. That matters most for the magnitude flag and for the key tie-break. In those places a 0 interacts with negative counts and with other zero counts.

For `toComparator` I sort "a", "x", "b", "c" with a=3, b=1 and c=2 and expect x, b, c, a, since x at 0 falls below b at 1. For `toComparatorDescending` the same keys give a, c, b, x. For `toComparatorWithKeys` the counter has a=1, b=1 and c=0, so an absent "d" ties with c at 0. The key tie-break must then put c before d, giving c, d, a, b. That is the one place where an absent key exercises the tie-break rather than the count.

The flags test is the richest case because a is -3. Adding an absent "x" at 0 puts it between a and b when ordering by count. With true, false the order becomes a, x, b, c. With false, false it becomes c, b, x, a. By magnitude, |0| is the smallest of 3, 1, 2 and 0. So true, true gives x, b, c, a, and false, true gives a, c, b, x. Each of these orders separates every pair, so the new pairwise check holds on all of them. I keep the existing three-item assertions untouched and add the four-item ones next to them, so nothing already pinned is loosened.

The pair comparator test gets a fourth pair, "w" with second value -1. The expected order becomes y, z, x, w, which follows the second values 3, 2, 1 and -1 from highest to lowest. The keys w, x, y and z run the other way alphabetically from where w lands. This confirms the comparator reads the second value and not the first.

Some cases stay out on purpose. Nothing new sorts items the comparator should call equal, such as two absent keys under `toComparator` or a -2 and a 2 under the magnitude flag. The pairwise loop would rightly reject such an input, and the existing compare("x", "y") == 0 assertion already covers ties directly. The not-comparable key test and the map view tests are unaffected, since they do not go through Sorted.

The file's header comment describes Sorted as only sorting and returning the array. That becomes incomplete once the helper also asserts on every pair, so I mend it to say so. I also extend the comment inside Sorted to explain why the loop is there. The test class is the only user of the helper, so no caller elsewhere sees the change.

@@ -1,6 +1,7 @@
 /*
  * Checks the asMap view in Counters and its key and Pair comparators on small Counters. Counts
- * sets each key's count, and Sorted sorts the items in place with a Java-style comparator and
+ * sets each key's count, and Sorted sorts the items in place with a Java-style comparator,
+ * checks that the comparator strictly orders every pair of the result both ways round, and
  * returns that array, so expected orders can be compared directly.
  */
 using System;
@@ -20,8 +21,19 @@
 	private static object[] Sorted(java.util.Comparator comparator, params object[] items)
 	{
 		// Array.Sort is not stable, so each expected order holds only because the comparator
-		// separates every item.
+		// separates every item. The sort alone need not compare every pair, nor both ways round,
+		// so the loop checks that assumption instead of trusting the final order to expose a
+		// comparator that answers 0 or the same sign for some pair.
 		Array.Sort(items, comparator.compare);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Assert.True(comparator.compare(items[i], items[i]) == 0, $"{items[i]} should equal itself");
+			for (int j = i + 1; j < items.Length; j++)
+			{
+				Assert.True(comparator.compare(items[i], items[j]) < 0, $"{items[i]} should come before {items[j]}");
+				Assert.True(comparator.compare(items[j], items[i]) > 0, $"{items[j]} should come after {items[i]}");
+			}
+		}
 		return items;
 	}
 
@@ -57,6 +69,8 @@
 		Counter counter = Counts(("a", 3), ("b", 1), ("c", 2));
 		Assert.Equal(new object[] { "b", "c", "a" }, Sorted(Counters.toComparator(counter), "a", "b", "c"));
 		Assert.Equal(0, Counters.toComparator(counter).compare("x", "y"));
+		// x is not in the counter, so it counts as 0 and goes below b with 1.
+		Assert.Equal(new object[] { "x", "b", "c", "a" }, Sorted(Counters.toComparator(counter), "a", "x", "b", "c"));
 	}
 
 	[Fact]
@@ -65,6 +79,8 @@
 		Counter counter = Counts(("a", 1), ("b", 1), ("c", 0));
 		// a and b tie at 1, so the key decides that a comes before b, and c with 0 comes first.
 		Assert.Equal(new object[] { "c", "a", "b" }, Sorted(Counters.toComparatorWithKeys(counter), "b", "c", "a"));
+		// d is not in the counter, so it ties with c at 0 and the key puts it after c.
+		Assert.Equal(new object[] { "c", "d", "a", "b" }, Sorted(Counters.toComparatorWithKeys(counter), "d", "b", "c", "a"));
 	}
 
 	[Fact]
@@ -78,6 +94,8 @@
 	{
 		Counter counter = Counts(("a", 3), ("b", 1), ("c", 2));
 		Assert.Equal(new object[] { "a", "c", "b" }, Sorted(Counters.toComparatorDescending(counter), "a", "b", "c"));
+		// x is not in the counter, so it counts as 0 and comes last.
+		Assert.Equal(new object[] { "a", "c", "b", "x" }, Sorted(Counters.toComparatorDescending(counter), "x", "a", "b", "c"));
 	}
 
 	[Fact]
@@ -90,6 +108,12 @@
 		Assert.Equal(new object[] { "b", "c", "a" }, Sorted(Counters.toComparator(counter, true, true), "c", "b", "a"));
 		Assert.Equal(new object[] { "c", "b", "a" }, Sorted(Counters.toComparator(counter, false, false), "a", "b", "c"));
 		Assert.Equal(new object[] { "a", "c", "b" }, Sorted(Counters.toComparator(counter, false, true), "c", "b", "a"));
+		// x is not in the counter, so it counts as 0: between a and b by count, and the smallest
+		// magnitude of all.
+		Assert.Equal(new object[] { "a", "x", "b", "c" }, Sorted(Counters.toComparator(counter, true, false), "c", "x", "b", "a"));
+		Assert.Equal(new object[] { "x", "b", "c", "a" }, Sorted(Counters.toComparator(counter, true, true), "c", "b", "a", "x"));
+		Assert.Equal(new object[] { "c", "b", "x", "a" }, Sorted(Counters.toComparator(counter, false, false), "a", "x", "b", "c"));
+		Assert.Equal(new object[] { "a", "c", "b", "x" }, Sorted(Counters.toComparator(counter, false, true), "x", "c", "b", "a"));
 	}
 
 	[Fact]
@@ -98,7 +122,9 @@
 		var x = new Pair("x", java.lang.Double.valueOf(1));
 		var y = new Pair("y", java.lang.Double.valueOf(3));
 		var z = new Pair("z", java.lang.Double.valueOf(2));
-		// The order follows the second values 3, 2 and 1.
+		var w = new Pair("w", java.lang.Double.valueOf(-1));
+		// The order follows the second values 3, 2, 1 and -1, not the first values.
 		Assert.Equal(new object[] { y, z, x }, Sorted(Counters.pairComparator(), x, y, z));
+		Assert.Equal(new object[] { y, z, x, w }, Sorted(Counters.pairComparator(), w, x, y, z));
 	}
 }
